UpgradeSelectedBlocks spells out the same all-or-nothing line check eight times, once per direction, and the board's first and last row are worked out again in nearly every one. Any change to what counts as a clear block, or to the board limits, has to be made in many places and is easy to miss in one. Please restructure the scanning so that the rule and the row limits each live in one place. Behaviour must not change: the same blocks, in the same order, with the same duplicates, for both edge and non-edge calls.

UpgradeSelectedBlocks looks along eight lines from each block in tempBlocks: left, right, up, down and the four diagonals. Every line follows one rule. Blocks are collected into newSelectedBlocks, and if one of them has a _BlockType that is neither 0 nor 1, the list is cleared and the loop breaks. Whatever is left goes into rowSelectedBlocks. That rule is written out in full eight times, each with its own loop header, its own indexing and its own pair of AddRange and Clear calls afterwards.

The repetition is a real hazard. The type test is a double negative on a double-indexed expression, so a copy that drifts from the others is hard to spot. If a third block type ever has to count as clear, eight conditions need the same alteration, and missing one gives a board where a line fires in seven directions and not in the eighth.

The row limits have the same problem. The start of the current board is (GamePlayUI.instance.CurrentBoard - 1) * 9, and that expression appears in the qualifying condition, in both vertical loops and in all four diagonal loops. The last row appears in two forms: inclusive, as TotalRowCount - CurrentAddedSpaceRow - 1 plus the offset, and exclusive, without the minus one, in the downward diagonals. They describe the same boundary, but a reader has to work that out each time.

I want two things, then: the board's first and last row computed once and named, and a single private method that walks a line and applies the rule. I compute firstRow and lastRow just before the foreach, since nothing in the loop moves to another board. The qualifying condition becomes a strict comparison against both, which is exactly what it says today, because its upper bound is already the inclusive last row used strictly.

For the method, the natural description of a line is a starting cell, a row step, a column step and a number of blocks. I considered passing only a direction and letting the method walk outward from the source block until it leaves the board. That is tidier, but it would alter the order. The four straight scans start at the far edge and come in towards the block, while the diagonals start beside the block and go out. rowSelectedBlocks is appended to selectedBlocks at the end, and code that consumes that list probably depends on its order in some way, so I keep each direction's walking order as it is.

Passing a start cell makes that easy. The left scan starts at column 0 with a column step of 1 and covers _ColumnID blocks. The right scan starts at TotalColumnCount - 1 with a step of -1 and covers TotalColumnCount - 1 - _ColumnID blocks. The vertical scans start at firstRow and lastRow and move towards the block in the same manner. None of them includes the source block itself, and that is also true of the present loops.

The diagonals need a little more care. Today they run over every row up to the limit and skip the cells whose column has left the grid, with tempColCount still counting down or up. A column that has left the grid never comes back, because it moves in one direction only, so everything after that point is idle looping. The number of real cells is therefore the smaller of the rows remaining and the columns remaining, which Mathf.Min expresses directly.

Take a concrete case: TotalRowCount 9, TotalColumnCount 9, no added space, CurrentBoard 1, and a source block at row 3, column 2. The present down-left loop visits rows 4 to 8, collects (4,1) and (5,0), then spends rows 6, 7 and 8 with a negative column and adds nothing. With the new lines, lastRow is 8, the count is the smaller of 5 and 2, and the walk covers (4,1) and (5,0) in that order. If (5,0) has type 5, the present loop adds both blocks and then clears them. The new method returns at the second block before anything reaches rowSelectedBlocks. Both contribute nothing.

A second board shows the offset. With the same sizes and CurrentBoard 2, firstRow is 9 and lastRow is 17. For a block at row 12, column 6, the present up-right loop visits rows 11, 10 and 9 with columns 7, 8 and 9, and the last is skipped because 9 is not below TotalColumnCount. The new count is the smaller of 3 and 2, so it takes (11,7) and (10,8), the same two blocks. The upward vertical scan gives rows 9, 10 and 11 in column 6 either way.

The diagonal loops also test i >= 0. With boards numbered from 1, firstRow is never negative, so the test never rejects a row and I can drop it. It would matter only for a board number below 1, which is probably never used, given that the number is turned into an offset by subtracting one.

The right scan begins at the very last grid column although the qualifying condition trims CurrentAddedSpaceColumn. The comment there states this openly, so I treat it as intended and leave it alone. The same goes for duplicates: a block reachable from two sources still enters rowSelectedBlocks twice, since each call simply appends. Correcting either would change what a match blasts, which is a gameplay decision and not part of this restructuring.

The two callers I know of pass false from the edge match blast and true from the fire click. The public signature and its default stay as they are, so neither has to change. One small difference in evaluation is that the board number is read once before the loop, even when there are no blocks to scan. That is harmless as long as the game UI exists during play, and it surely does when a match or a fire click is being handled.

Two comments have to follow the code. The one on the scans says a run is emptied, while the new method drops it without ever handing it over, so I adjust the wording. The diagonal one says the loop keeps running past the grid edge, which becomes false, so it should say that the walk ends at the row limit or the grid edge, whichever comes first. The remarks about the right-hand start and the vertical starts remain accurate.

A test should pin down the exact sequence appended to selectedBlocks, not just the set. Useful cases are an open board with an off-centre source, so that the diagonals hit a column edge before a row edge and the reverse; a second board, to check that nothing outside rows 9 to 17 is taken in the sizes above; and one blocking type placed in turn at the first, middle and last cell of each of the eight lines, where only that line should vanish. A single selected block in the non-edge mode is worth keeping too, because it is scanned twice and its lines must still appear twice.

@@ -142,142 +142,41 @@
             tempBlocks.Add(selectedBlocks[selectedBlocks.Count - 1]);
         }
 
+        int firstRow = (GamePlayUI.instance.CurrentBoard - 1) * 9;
+        int lastRow = (TotalRowCount - CurrentAddedSpaceRow - 1) + firstRow;
+
         foreach (BlockManager currentBlock in tempBlocks)
         {
             // Boards are stacked nine rows apart, so the current board starts at row
             // (CurrentBoard−1)*9. With CurrentBoard 2 the offset is 9, and a block qualifies only
             // with row above 9 and below TotalRowCount−CurrentAddedSpaceRow−1+9. Its column must
             // also be above 0 and below TotalColumnCount−CurrentAddedSpaceColumn−1.
-            if (currentBlock._RowID > ((GamePlayUI.instance.CurrentBoard - 1) * 9) && currentBlock._RowID < (TotalRowCount - CurrentAddedSpaceRow - 1)+(GamePlayUI.instance.CurrentBoard - 1)*9 && currentBlock._ColumnID > 0 && currentBlock._ColumnID < (TotalColumnCount - CurrentAddedSpaceColumn - 1))
-            {
-                List<BlockManager> newSelectedBlocks = new List<BlockManager>();
-                // Each scan collects blocks along one line and empties the whole run at the first
+            if (currentBlock._RowID > firstRow && currentBlock._RowID < lastRow && currentBlock._ColumnID > 0 && currentBlock._ColumnID < (TotalColumnCount - CurrentAddedSpaceColumn - 1))
+            {
+                // Each scan collects blocks along one line and drops the whole run at the first
                 // block whose type is neither 0 nor 1. A line therefore counts only if all its
                 // blocks are type 0 or 1. For example, row types 0,1,5 to the left of the block
                 // add nothing.
-                for (int i = 0; i < currentBlock._ColumnID; i++)
-                {
-                    newSelectedBlocks.Add(_BlockList[currentBlock._RowID][i]);
-                    if (_BlockList[currentBlock._RowID][i]._BlockType != 0 && _BlockList[currentBlock._RowID][i]._BlockType != 1)
-                    {
-                        newSelectedBlocks.Clear();
-                        break;
-                    }
-                }
-                rowSelectedBlocks.AddRange(newSelectedBlocks);
-                newSelectedBlocks.Clear();
+                AddClearLine(currentBlock._RowID, 0, 0, 1, currentBlock._ColumnID, rowSelectedBlocks);
 
                 // The right-hand scan starts at the last grid column, with no
                 // CurrentAddedSpaceColumn trim, and stops before the block itself.
-                for (int i = TotalColumnCount - 1; i > currentBlock._ColumnID; i--)
-                {
-                    newSelectedBlocks.Add(_BlockList[currentBlock._RowID][i]);
-                    if (_BlockList[currentBlock._RowID][i]._BlockType != 0 && _BlockList[currentBlock._RowID][i]._BlockType != 1)
-                    {
-                        newSelectedBlocks.Clear();
-                        break;
-                    }
-                }
-                rowSelectedBlocks.AddRange(newSelectedBlocks);
-                newSelectedBlocks.Clear();
+                AddClearLine(currentBlock._RowID, TotalColumnCount - 1, 0, -1, TotalColumnCount - 1 - currentBlock._ColumnID, rowSelectedBlocks);
 
                 // The upward vertical scan starts at the current board's first row, and the
                 // downward scan below starts at its last row before the added space.
-                for (int i = (GamePlayUI.instance.CurrentBoard - 1)*9; i < currentBlock._RowID; i++)
-                {
-                    newSelectedBlocks.Add(_BlockList[i][currentBlock._ColumnID]);
-                    if (_BlockList[i][currentBlock._ColumnID]._BlockType != 0 && _BlockList[i][currentBlock._ColumnID]._BlockType != 1)
-                    {
-                        newSelectedBlocks.Clear();
-                        break;
-                    }
-                }
-                rowSelectedBlocks.AddRange(newSelectedBlocks);
-                newSelectedBlocks.Clear();
-
-                for (int i = (TotalRowCount - CurrentAddedSpaceRow - 1) +((GamePlayUI.instance.CurrentBoard - 1)*9); i > currentBlock._RowID; i--)
-                {
-                    newSelectedBlocks.Add(_BlockList[i][currentBlock._ColumnID]);
-                    if (_BlockList[i][currentBlock._ColumnID]._BlockType != 0 && _BlockList[i][currentBlock._ColumnID]._BlockType != 1)
-                    {
-                        newSelectedBlocks.Clear();
-                        break;
-                    }
-                }
-                rowSelectedBlocks.AddRange(newSelectedBlocks);
-                newSelectedBlocks.Clear();
-
-                // The diagonal scans walk outward from the block until the row limit. Columns that
-                // leave the grid are skipped while the loop keeps running, so only in-grid cells
-                // are collected. The same all-or-nothing rule applies.
-                int tempColCount = currentBlock._ColumnID - 1;
-                for (int i = currentBlock._RowID + 1; i < (TotalRowCount - CurrentAddedSpaceRow) + ((GamePlayUI.instance.CurrentBoard - 1)*9); i++)
-                {
-                    if (i >= 0 && tempColCount >= 0)
-                    {
-                        newSelectedBlocks.Add(_BlockList[i][tempColCount]);
-                        if (_BlockList[i][tempColCount]._BlockType != 0 && _BlockList[i][tempColCount]._BlockType != 1)
-                        {
-                            newSelectedBlocks.Clear();
-                            break;
-                        }
-                    }
-                    tempColCount--;
-                }
-                rowSelectedBlocks.AddRange(newSelectedBlocks);
-                newSelectedBlocks.Clear();
-
-                tempColCount = currentBlock._ColumnID + 1;
-                for (int i = currentBlock._RowID + 1; i < (TotalRowCount - CurrentAddedSpaceRow) + ((GamePlayUI.instance.CurrentBoard - 1)*9); i++)
-                {
-                    if (i >= 0 && tempColCount < TotalColumnCount)
-                    {
-                        newSelectedBlocks.Add(_BlockList[i][tempColCount]);
-                        if (_BlockList[i][tempColCount]._BlockType != 0 && _BlockList[i][tempColCount]._BlockType != 1)
-                        {
-                            newSelectedBlocks.Clear();
-                            break;
-                        }
-                    }
-                    tempColCount++;
-                }
-                rowSelectedBlocks.AddRange(newSelectedBlocks);
-                newSelectedBlocks.Clear();
-
-                tempColCount = currentBlock._ColumnID - 1;
+                AddClearLine(firstRow, currentBlock._ColumnID, 1, 0, currentBlock._RowID - firstRow, rowSelectedBlocks);
+                AddClearLine(lastRow, currentBlock._ColumnID, -1, 0, lastRow - currentBlock._RowID, rowSelectedBlocks);
+
+                // The diagonal scans walk outward from the block and end at the row limit or the
+                // grid edge, whichever comes first, so only in-grid cells are collected. The same
+                // all-or-nothing rule applies.
+                AddClearLine(currentBlock._RowID + 1, currentBlock._ColumnID - 1, 1, -1, Mathf.Min(lastRow - currentBlock._RowID, currentBlock._ColumnID), rowSelectedBlocks);
+                AddClearLine(currentBlock._RowID + 1, currentBlock._ColumnID + 1, 1, 1, Mathf.Min(lastRow - currentBlock._RowID, TotalColumnCount - 1 - currentBlock._ColumnID), rowSelectedBlocks);
+
                 // The upward diagonals stop at the current board's first row instead of row 0.
-                for (int i = currentBlock._RowID - 1; i >= (GamePlayUI.instance.CurrentBoard - 1)*9; i--)
-                {
-                    if (i >= 0 && tempColCount >= 0)
-                    {
-                        newSelectedBlocks.Add(_BlockList[i][tempColCount]);
-                        if (_BlockList[i][tempColCount]._BlockType != 0 && _BlockList[i][tempColCount]._BlockType != 1)
-                        {
-                            newSelectedBlocks.Clear();
-                            break;
-                        }
-                    }
-                    tempColCount--;
-                }
-                rowSelectedBlocks.AddRange(newSelectedBlocks);
-                newSelectedBlocks.Clear();
-
-                tempColCount = currentBlock._ColumnID + 1;
-                for (int i = currentBlock._RowID - 1; i >= (GamePlayUI.instance.CurrentBoard - 1)*9; i--)
-                {
-                    if (i >= 0 && tempColCount < TotalColumnCount)
-                    {
-                        newSelectedBlocks.Add(_BlockList[i][tempColCount]);
-                        if (_BlockList[i][tempColCount]._BlockType != 0 && _BlockList[i][tempColCount]._BlockType != 1)
-                        {
-                            newSelectedBlocks.Clear();
-                            break;
-                        }
-                    }
-                    tempColCount++;
-                }
-                rowSelectedBlocks.AddRange(newSelectedBlocks);
-                newSelectedBlocks.Clear();
+                AddClearLine(currentBlock._RowID - 1, currentBlock._ColumnID - 1, -1, -1, Mathf.Min(currentBlock._RowID - firstRow, currentBlock._ColumnID), rowSelectedBlocks);
+                AddClearLine(currentBlock._RowID - 1, currentBlock._ColumnID + 1, -1, 1, Mathf.Min(currentBlock._RowID - firstRow, TotalColumnCount - 1 - currentBlock._ColumnID), rowSelectedBlocks);
             }
         }
 
@@ -289,6 +188,23 @@
                 emtyEdgeBlock.Add(temp);
         }
         selectedBlocks.AddRange(rowSelectedBlocks);
+    }
+
+    /// <summary>
+    /// Walks count blocks from the given start by the given steps and adds them to lineBlocks in
+    /// walking order, or adds none of them if any has a type other than 0 or 1.
+    /// </summary>
+    void AddClearLine(int rowID, int colID, int rowStep, int colStep, int count, List<BlockManager> lineBlocks)
+    {
+        List<BlockManager> newSelectedBlocks = new List<BlockManager>();
+        for (int i = 0; i < count; i++)
+        {
+            BlockManager block = _BlockList[rowID + i * rowStep][colID + i * colStep];
+            if (block._BlockType != 0 && block._BlockType != 1)
+                return;
+            newSelectedBlocks.Add(block);
+        }
+        lineBlocks.AddRange(newSelectedBlocks);
     }
 
     public void AfterCatPathMoveComplete()
